The fire-type windows on the fight screen can only be set up while both are still active. Once one is hidden, calling InitFireTypeUI again fails with a null reference, and so does calling it after HiddenFireType or InitGuide. The player is then left with a half-prepared fire button or no ammunition window. InitGuide and HiddenFireType stumble over an already hidden window in the same way. All three should work whatever the windows' current visibility, and InitFireTypeUI should bring the window for the chosen fire type back on screen. Windows no longer needed must stay hidden.

InitFireTypeUI looks up the DanJia and Penhuo windows with GameObject.Find and a full path, then initializes the one that matches the fire type and switches the other off. GameObject.Find only returns active objects. The method therefore destroys its own precondition: after a successful FireType_1_Danjia call the Penhuo window is inactive, and the next lookup of that path gives null. The existing comment on InitGuide even states the requirement that both windows be active, but nothing in these methods keeps it true.

Take two calls in a row with FireType_1_Danjia. The first finds both windows, runs mDanJia.Init(controller) and hides Penhuo. The second gets null for mInputWinPenHuo, still runs Init on the DanJia side, and then throws on mInputWinPenHuo.gameObject. Changing the fire type fails earlier. With FireType_2_Penhuo as the second call, the null is dereferenced at GetComponent, so mPenHuo is never stored and Init never runs, although controller has already been replaced.

The second example is HiddenFireType followed by InitFireTypeUI. In single-shot mode HiddenFireType deactivates the DanJia window, so the next InitFireTypeUI with FireType_1_Danjia finds neither window and throws before Init. The player controller calls both methods on the same fire button, so a player who is hidden and later set up again probably runs into this. InitGuide is harsher still, because it hides both windows at once and any later setup of either mode starts from two nulls.

The cause is the lookup, so that is where I want to fix it. The parent, FightUI, can still be found by path with GameObject.Find, and Transform.FindChild on it returns direct children whether or not they are active. One small private method that does this and takes the window's name can serve all three callers. The class already calls transform.FindChild elsewhere, so this brings in no new API, and the path and the two window names can live in constants so that the spellings, including the lower-case h in Penhuo, are written once.

I considered null checks around each SetActive call instead. They would silence the exception for the window that should be hidden, but they would do nothing for the window that should appear: with DanJia hidden there would still be no DanJiaControll to initialize. Keeping the two GameObject references in fields from the first lookup is another option, but it only helps if this button's first lookup happens while both are active. It would fail when something else had hidden a window beforehand. Looking through the parent has no such dependence on order, and these methods don't run every frame, so the extra search costs little.

Finding a hidden window is only half the job. Today the matching window is necessarily active if the code reaches Init at all, because otherwise it would not have been found. Once inactive windows can be found, Init could run on one that stays invisible, and its Awake might not have run either. So I activate the matching window before fetching the component and calling Init. When the window is already active, that call changes nothing, which keeps the first setup as it is now. Whether Init fully resets what the window displayed before it was hidden still has to be checked in DanJiaControll and PenHuoControll.

The same two examples then work out. On the second FireType_1_Danjia call both objects are found, DanJia is already active, Init runs, and Penhuo is set inactive again without effect. After HiddenFireType, the inactive DanJia is found, shown and initialized. A switch to FireType_2_Penhuo shows Penhuo and hides DanJia. Any other FireType hides both, even when both are hidden already.

HiddenFireType has the same weakness in its fallback. If mDanJia or mPenHuo has not been stored and the window is already inactive, GameObject.Find gives null and GetComponent throws, even though the method has nothing left to do but hide it. Using the shared lookup there makes the call harmless, since GetComponent works on an inactive object. InitGuide likewise becomes safe to run when either window is already off.

Some failures stay on purpose. FightUI itself must be active, as the full path already demands today, and a window missing from the hierarchy still ends in a null reference instead of being skipped quietly, because that is a scene mistake worth seeing. The lookup also assumes the windows sit directly under FightUI, which the present paths already spell out. Method signatures do not change.

A play-mode test should build the UI Root (2D)/Camera/Anchor/FightUI hierarchy with both windows and run InitFireTypeUI twice with the same type, then with the other type, then after HiddenFireType and after InitGuide. Each time it should check that exactly the matching window is active, and for a remaining FireType that neither is. A further case calls HiddenFireType with no stored helper and the window already inactive, expecting no exception and a window that stays hidden.

@@ -45,6 +45,12 @@
         float CheckLongPressTime = 0.5f;
         DanJiaControll mDanJia;
         PenHuoControll mPenHuo;
+        /// <summary>
+        /// Parent of the two fire-type windows, and the names of the windows directly below it.
+        /// </summary>
+        const string mFightUIPath = "UI Root (2D)/Camera/Anchor/FightUI";
+        const string mDanJiaName = "DanJia";
+        const string mPenHuoName = "Penhuo";
         static private Color mGrayColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
         UISprite mIconSprite;
         UILabel mLabel;
@@ -242,37 +248,53 @@
             }
         }
         /// <summary>
-        /// GameObject.Find returns only active objects, so both windows must be active at these
-        /// paths, otherwise SetActive throws.
+        /// Returns a fire-type window whether or not it is active. GameObject.Find returns only
+        /// active objects, so only the parent is looked up that way; FindChild also returns
+        /// inactive children. The parent must be active and the window must exist, otherwise this
+        /// throws.
+        /// </summary>
+        private GameObject FindFireWindow(string windowName)
+        {
+            GameObject fightUI = GameObject.Find(mFightUIPath);
+            return fightUI.transform.FindChild(windowName).gameObject;
+        }
+
+        /// <summary>
+        /// Hides both fire-type windows; either of them may be hidden already.
         /// </summary>
         public void InitGuide()
         {
-            GameObject mInputWinDanJia = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/DanJia");
-            GameObject mInputWinPenHuo = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/Penhuo");
+            GameObject mInputWinDanJia = FindFireWindow(mDanJiaName);
+            GameObject mInputWinPenHuo = FindFireWindow(mPenHuoName);
             mInputWinDanJia.gameObject.SetActive(false);
             mInputWinPenHuo.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// The parameter named type hides the field type, so inside this method type is the
-        /// FireType argument. The matching window is initialized with the controller and the other
-        /// is hidden; any other FireType hides both. Only the matching helper reference is stored,
-        /// and the other keeps its old value.
+        /// FireType argument. The matching window is shown and initialized with the controller and
+        /// the other is hidden; any other FireType hides both. Either window may be hidden
+        /// beforehand, so this can run again after an earlier call, HiddenFireType or InitGuide.
+        /// Only the matching helper reference is stored, and the other keeps its old value.
         /// </summary>
         public void InitFireTypeUI(FireType type, PlayerController con)
         {
-            GameObject mInputWinDanJia = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/DanJia");
-            GameObject mInputWinPenHuo = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/Penhuo");
+            GameObject mInputWinDanJia = FindFireWindow(mDanJiaName);
+            GameObject mInputWinPenHuo = FindFireWindow(mPenHuoName);
             controller = con;
             {
                 if (type == FireType.FireType_1_Danjia)
                 {
+                    // The window may still be hidden from earlier, so it is shown before Init.
+                    mInputWinDanJia.gameObject.SetActive(true);
                     mDanJia = mInputWinDanJia.GetComponent<DanJiaControll>();
                     mDanJia.Init(controller);
                     mInputWinPenHuo.gameObject.SetActive(false);
                 }
                 else if (type == FireType.FireType_2_Penhuo)
                 {
+                    // Shown before Init for the same reason as above.
+                    mInputWinPenHuo.gameObject.SetActive(true);
                     mPenHuo = mInputWinPenHuo.GetComponent<PenHuoControll>();
                     mPenHuo.Init(controller);
                     mInputWinDanJia.gameObject.SetActive(false);
@@ -464,7 +486,7 @@
             {
                 if (mDanJia == null)
                 {
-                    mDanJia = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/DanJia").GetComponent<DanJiaControll>();
+                    mDanJia = FindFireWindow(mDanJiaName).GetComponent<DanJiaControll>();
                 }
                 mDanJia.gameObject.SetActive(false);
             }
@@ -472,7 +494,7 @@
             {
                 if (mPenHuo == null)
                 {
-                    mPenHuo = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/Penhuo").GetComponent<PenHuoControll>();
+                    mPenHuo = FindFireWindow(mPenHuoName).GetComponent<PenHuoControll>();
                 }
                 mPenHuo.gameObject.SetActive(false);
             }
